The PropertyMe reader spells out "read the cell at this zero-based column, take its formatted text, trim it" three separate times: for required fields, for optional fields and for band labels. Each copy repeats the one-based adjustment by hand, so a change to how cells are read could easily reach only some of them. One shared cell read is wanted. The rows read must stay exactly the same.

In the row loop, `Cell` and `Opt` are local functions that each build `r.Cell(x + 1).GetFormattedString().Trim()` themselves. A few lines further down, the band check writes the same expression again with `first + 1`. All three express one rule. The offsets held by `Columns` are zero-based, and ClosedXML's `Cell` on a range row is one-based, so every read must add one and then take the trimmed display text. The comment above `cols` puts this as "each lookup adds one", which is a rule every call site has to keep on its own. Nothing enforces it. A fourth read written later, or a change to the second or third copy, can quietly drift. For example, one copy might switch to `GetString` or drop the trim, while the others keep the formatted, trimmed text.

I want a single private static helper that takes the range row and a zero-based offset and returns the trimmed formatted text. `Cell`, `Opt` and the band test then call it, and the "+1" appears in exactly one place. One alternative is to fold everything into `Opt` and have `Cell` and the band read go through it. That mixes name lookup with positional reads: the band read has only an offset, not a header name. Another alternative is to give `Columns` a way to read a row. `Columns` is defined elsewhere and probably serves other readers, so I leave it alone. A static helper taking `IXLRangeRow` needs nothing beyond the `ClosedXML.Excel` import the file already has, and it keeps the local functions as thin name-to-offset wrappers.

Behaviour must not move at all. The required-field path still indexes `cols[name]`, so a missing required column still fails inside `Columns` as it does today. `Opt` still returns null when `cols.Optional(name)` yields nothing. The band test keeps its `bandAt is { } first` guard and its `{ Length: > 0 }` pattern, so blank first cells still leave `manager` unchanged. The comment above `cols` mentions the manual "+1" on each lookup, so it needs rewording to say that the shared read does the shift. The comment about band text is not affected, since which column is read and when stays exactly as it is.

Take a data row whose Rent column sits at offset 5, holding " 1,200.00 ". Today `Opt("Rent")` reads `r.Cell(6)`, formats it and trims it, giving "1,200.00". With the helper, `Text(r, 5)` reads the same `r.Cell(6)` and returns the same "1,200.00", and `Money.TryParse` sees identical input. Now take a band row with an empty Property cell and "Portfolio North" in the first column while `bandAt` is 0. The old code reads `r.Cell(1)`; the new code calls `Text(r, 0)`, which reads `r.Cell(1)`, so `manager` becomes "Portfolio North" either way.

The existing tests of `Read` should keep passing unchanged, and that is the main check. If I add a test, it should pin a workbook whose cells carry leading and trailing spaces in Property, Tenant, Bond Reference, Rent and the band column. It should assert that every resulting field is trimmed and that the band still tags the rows below it. That way all three call sites are covered through the one helper.

@@ -44,7 +44,8 @@
                     continue;
 
                 // Column positions come from the header row's full cell span, so they are
-                // zero-based offsets from column A and each lookup adds one.
+                // zero-based offsets from column A; every read goes through Text, which shifts
+                // the offset to the one-based cell it names.
                 var cols = new Columns(rows[header].Cells(1, rows[header].CellCount()).Select(c => c.GetString()));
                 // Band text is read from the first column only when Property sits there; otherwise
                 // bands are ignored and every row keeps a null band.
@@ -54,9 +55,8 @@
                 var data = new List<AgencyRow>();
                 foreach (var r in rows.Skip(header + 1))
                 {
-                    string Cell(string name) => r.Cell(cols[name] + 1).GetFormattedString().Trim();
-                    string? Opt(string name) =>
-                        cols.Optional(name) is { } i ? r.Cell(i + 1).GetFormattedString().Trim() : null;
+                    string Cell(string name) => Text(r, cols[name]);
+                    string? Opt(string name) => cols.Optional(name) is { } i ? Text(r, i) : null;
 
                     var property = Cell("Property");
                     // A row with no property is never a tenancy: it is either a band label or
@@ -65,8 +65,7 @@
                     {
                         // A band row without a property tags the rows below it, with the text in
                         // its first column, until the next one.
-                        if (bandAt is { } first &&
-                            r.Cell(first + 1).GetFormattedString().Trim() is { Length: > 0 } band)
+                        if (bandAt is { } first && Text(r, first) is { Length: > 0 } band)
                             manager = band;
                         continue;
                     }
@@ -105,6 +104,13 @@
     }
 
     /// <summary>
+    /// The trimmed display text of the cell at a zero-based column offset in a row: the single
+    /// read used for tenancy fields and band labels alike.
+    /// </summary>
+    private static string Text(IXLRangeRow row, int offset) =>
+        row.Cell(offset + 1).GetFormattedString().Trim();
+
+    /// <summary>
     /// Takes the first yyyy-MM-dd run in the file name, e.g. "bonds 2024-03-31.xlsx"; an invalid
     /// date such as 2024-13-01 gives null.
     /// </summary>
